On the provider starting-amount form, the "negative" checkbox only works once an amount is already there. If someone ticks it first and then types the figure, the first digit silently clears the tick and the amount goes in as positive. A starting amount with the wrong sign is easy to miss. A tick made while the amount is blank or zero should hold and apply to the figure entered next. It must not carry over to a new record, or to an amount that arrives without being entered in that box. Ticking or unticking beside an existing amount should work as it does now.

The amount and the checkbox are synchronised by two handlers, and each assumes that the other control already holds something meaningful. txtFirstPrice_TextChanged parses the text and sets chkNegative.Checked to whether the value is below zero, or to false when the text does not parse. chkNegative_CheckedChanged parses the same text and flips the sign when it disagrees with the box. That works well when the amount comes first and the tick second.

It fails in the other order. With an empty amount, ticking the box runs chkNegative_CheckedChanged, TryParse fails, and nothing happens. The tick is on screen but nothing records that the user asked for a negative figure. The next keystroke in the amount runs the other handler, which sees a positive number and clears the box. The user's choice is overwritten by a rule meant only to display the sign.

Take a user who ticks the box on an empty amount and types 250. Under the present lines, the "2" parses as 2, 2 < 0 is false, and the box clears. The following digits give 25 and 250, both positive, so the result is 250 with an unticked box. The only hint is a checkbox that changes while the user is looking at the amount. An amount of "0" behaves the same way, because neither branch of the checkbox handler fires for zero.

What is missing is a piece of state: the user has asked for a negative amount and there is no amount yet to carry it. I want that as a single boolean on the form, FNegativeWaiting. It becomes true only when the box is ticked while the amount is blank, zero or unparsable, and false when the box is unticked in that condition. As soon as a nonzero amount exists, the sign in the text is the truth again and the flag has no role.

I considered simply not clearing the box in the text handler when the value is positive. That would leave a ticked box beside a positive number, and the two would contradict each other whenever a positive amount replaced a negative one. I also considered applying the sign only when the amount box loses focus. That avoids touching the text during typing, but a save started from a toolbar or a shortcut key may not move the focus, and then the positive figure would be stored under a ticked box. Applying the sign at the first nonzero value closes that gap.

With the new lines the same example goes differently. Ticking on the empty amount sets FNegativeWaiting. Typing "2" gives a nonzero amount while the flag is set and the amount box has the focus, so the flag is cleared and the amount is rewritten as -2. That rewrite raises TextChanged again, and the nested call finds no flag, sees a value below zero and keeps the box ticked. The next digits make -25 and -250, and the ordinary mirroring agrees with them.

Rewriting text under the user's hands has one practical cost, which is the caret. Assigning new text to a text box normally puts the caret at the start, so the next "5" would land before the minus sign. After the rewrite I therefore move the caret to the end. I only see Text and Value used on txtFirstPrice here, so I test whether it is a TextBoxBase instead of assuming it. It probably is; if it turns out to be a composite control, its caret behaviour has to be checked by hand.

Partial input needs care. While the tick is waiting, a lone "-" or "." does not parse and "0" is not yet an amount, so the text handler returns without touching the box. Someone who ticks and also types a minus reaches "-2", which is already negative. It must not be flipped to positive, so the rewrite happens only for values above zero, and the flag is dropped in both cases. A small amount such as 0.05 passes through "0", "0." and "0.0" and turns negative only at the last digit.

The other danger is an amount the user did not enter. A stored record's 500 probably reaches the same control through the field binding and raises the same event. Negating it because of a leftover tick would be worse than the present fault. I use ContainsFocus on the amount box to separate the two: without the focus, the waiting tick is dropped and the box shows the sign of the amount that arrived. With a tick waiting and the focus elsewhere, an incoming 500 stays 500 and the box clears.

That test is not perfect. If a record could be loaded while the cursor sits in an empty amount box with a tick still waiting, the loaded value would look like entered text. Whether the base form lets that happen, or disables the editors first, still has to be checked. I prefer focus to counting keystrokes, because it lets a pasted figure take the sign too, and pasting is a normal way to fill in an amount.

Starting a new record needs explicit treatment. If the amount is already blank, resetting the fields may not change the text, so no event would clear the box or the flag. SetNewMode therefore drops the waiting tick and sets the box from the current amount, inside the existing Result branch. When the base refuses new mode, the user is still on the same record and the choice stands. The year defaults that follow keep their present assignments.

The checkbox handler keeps its results for real amounts. The present pair of conditions flips 250 when the box is ticked and -250 when it is unticked. Comparing chkNegative.Checked with _Value < 0 is equivalent once zero is excluded, and reads as one rule. Zero itself is still never rewritten; ticking beside it now sets the flag.

Both handlers and SetNewMode need to read the amount, and the text handler and SetNewMode need to set the box silently, so small helpers are worthwhile. ReadAmount keeps the same decimal.TryParse on txtFirstPrice.Text and adds the nonzero condition. ShowSign keeps the present unhook and rehook around Checked, so displaying a sign is never mistaken for a user's click. The opening comment says the box follows the sign in both directions, which would be incomplete, so it should describe the waiting tick as well.

Tests should pin down the order of actions more than the arithmetic. Tick then type 250 should give -250 with the box ticked; tick, untick, then 250 should stay positive; tick then "-2" should stay -2. Ticking beside 250 and unticking beside -250 should still flip at once. A tick left waiting should be gone after a successful SetNewMode, and an amount assigned without focus should keep its own sign. The typing cases need a shown form with real focus, and they should check that the digits land in order after the minus sign.

@@ -1,7 +1,8 @@
 /*
  * Records a starting amount for a provider in a chosen year. The year and provider come from
  * search boxes, the amount from a currency edit, and a "negative" checkbox is kept in step with
- * the amount's sign in both directions. InitForm builds the three operation objects, connects each
+ * the amount's sign in both directions. A tick made while the amount is blank or zero waits and is
+ * applied to the next amount entered. InitForm builds the three operation objects, connects each
  * search box to its data source and grid layout, and binds the record's fields to the controls. It
  * then hands the record object to the base form. When a new record starts, the year defaults to
  * the session's year.
@@ -31,6 +32,10 @@
         /// </summary>
         private TrhFirstProvider FFirstProvider;
         private BuyProvider FBuyProvider;
+        /// <summary>
+        /// True while chkNegative was ticked by the user but there is no amount yet to carry the sign.
+        /// </summary>
+        private bool FNegativeWaiting = false;
 
         #region constructor
         public frmProviderFirstPriod()
@@ -53,37 +58,47 @@
 
         private void txtFirstPrice_TextChanged(object sender, EventArgs e)
         {
-            // Unhooked so that setting Checked here does not run chkNegative_CheckedChanged and
-            // rewrite the text. It is re-attached below. For example, "-250" checks the box, while
-            // "abc" or empty text clears it.
-            chkNegative.CheckedChanged -= chkNegative_CheckedChanged;
             decimal _Value;
-            if (decimal.TryParse(txtFirstPrice.Text, out _Value))
-            {
-                chkNegative.Checked = _Value < 0;
-            }
-            else
-            {
-                chkNegative.Checked = false;
-            }
-            chkNegative.CheckedChanged += chkNegative_CheckedChanged;
+            bool _HasAmount = ReadAmount(out _Value);
+            // Without the focus the text was not entered by the user (a record was loaded, for
+            // example), so a waiting tick is dropped and the amount keeps its own sign.
+            if (FNegativeWaiting && txtFirstPrice.ContainsFocus)
+            {
+                // Still blank, zero or unfinished ("-", "0."): the tick goes on waiting.
+                if (!_HasAmount)
+                {
+                    return;
+                }
+                FNegativeWaiting = false;
+                if (_Value > 0)
+                {
+                    // Raises this event again, now with the negative amount.
+                    WriteEnteredAmount(-_Value);
+                    return;
+                }
+            }
+            FNegativeWaiting = false;
+            // For example, "-250" checks the box, while "abc" or empty text clears it.
+            ShowSign(_HasAmount && _Value < 0);
         }
 
         private void chkNegative_CheckedChanged(object sender, EventArgs e)
         {
             decimal _Value;
-            if (decimal.TryParse(txtFirstPrice.Text, out _Value))
-            {
+            if (ReadAmount(out _Value))
+            {
+                FNegativeWaiting = false;
                 // Flips the sign only when it disagrees with the box: 250 checked becomes -250,
-                // -250 unchecked becomes 250, and 0 is left unchanged.
-                if (chkNegative.Checked == true && _Value>0)
+                // and -250 unchecked becomes 250.
+                if (chkNegative.Checked != (_Value < 0))
                 {
                     txtFirstPrice.Value = (-_Value).ToString();
                 }
-                else if (chkNegative.Checked == false && _Value<0)
-                {
-                    txtFirstPrice.Value = (-_Value).ToString(); ;
-                }
+            }
+            else
+            {
+                // Nothing to flip yet; a tick is kept for the amount entered next.
+                FNegativeWaiting = chkNegative.Checked;
             }
         }
 
@@ -92,6 +107,12 @@
             bool Result = base.SetNewMode();
             if (Result)
             {
+                // A tick still waiting for an amount belongs to the record that was left. The text
+                // may not change here, so the box is set explicitly.
+                decimal _Value;
+                FNegativeWaiting = false;
+                ShowSign(ReadAmount(out _Value) && _Value < 0);
+
                 // Applied only when the base class accepted new mode; both values come from the
                 // current session.
                 sbYear.KeyValue = FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId.ToString();
@@ -138,6 +159,41 @@
         { }
         #endregion
 
+        #region amount sign
+        /// <summary>
+        /// Reads the amount; false when it is blank, zero or not a number, so has no sign to show.
+        /// </summary>
+        private bool ReadAmount(out decimal AValue)
+        {
+            return decimal.TryParse(txtFirstPrice.Text, out AValue) && AValue != 0;
+        }
+
+        /// <summary>
+        /// Sets the box without running chkNegative_CheckedChanged, which would treat it as a
+        /// choice made by the user.
+        /// </summary>
+        private void ShowSign(bool ANegative)
+        {
+            chkNegative.CheckedChanged -= chkNegative_CheckedChanged;
+            chkNegative.Checked = ANegative;
+            chkNegative.CheckedChanged += chkNegative_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Replaces the amount while the user is entering it and puts the caret after the last
+        /// digit, so that the following digits continue the number.
+        /// </summary>
+        private void WriteEnteredAmount(decimal AValue)
+        {
+            txtFirstPrice.Value = AValue.ToString();
+            TextBoxBase _Box = (object)txtFirstPrice as TextBoxBase;
+            if (_Box != null)
+            {
+                _Box.Select(_Box.TextLength, 0);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The filter text is not used; MainShowSelect gets the session id and null.
         /// </summary>
